The tutorial info panel can end up partly off the screen. When a step highlights something near the bottom or top of the dashboard, a panel placed below or above it simply runs past the edge, and on narrow screens the sideways correction can push it out on the other side. Since that panel carries the Next and Skip buttons, users may be unable to continue. Panels placed above or below should use the opposite side when the chosen one lacks room, and stay within the screen whenever they are small enough. Panels that already fit must not move, and left and right placement stays with the subclasses.

LayoutChildren takes the side from GetInfoViewLocation and follows it literally. In the Bottom case it sets the panel's Top to the focused view's bottom plus InfoViewOffset, and in the Top case it sets the panel's Bottom to the focused view's top minus the same offset. Neither case compares the result with the height of the tutorial view, so nothing notices when the chosen side is too small for the panel.

An example makes this concrete. Take a tutorial view 800 high, a panel 200 high, and a focused view whose top is at 500 and whose height is 150, with Bottom as the answer. The focused view ends at 650, the panel's Top becomes 688, and the panel ends at 888, which is 88 past the lower edge. The lower part of the panel is lost, and that is probably where its buttons sit.

Horizontally there is a correction, but it is only half a correction. Both cases center the panel on the focused view, align it with the view's right edge if it crosses Width, and then align it with the view's left edge if it starts below zero. The second step can undo the first, because nothing looks at the right edge again afterwards.

Take a width of 400, a panel 300 wide, and a focused view at x 240 that is 40 wide. The center is 260, so the panel spans 110 to 410 and crosses the right edge. Aligning its Right to 280 moves its Left to -20, so the next check sets Left to 240 and the panel now ends at 540. It started 10 over the edge and finishes 140 over it. A focused view that itself hangs past an edge causes a milder version of the same thing.

I want to treat the answer from GetInfoViewLocation as a preference for Top and Bottom. The subclass knows the dashboard and should still say where the panel looks best, but the base knows both the panel's size and the available height at the moment of layout, so it is the right place to decide whether the preference can be honoured. Asking each subclass to work out the room itself would duplicate the same arithmetic, and the offset it depends on is already applied here.

The rule is small. The room above is the focused view's top minus the offset, and the room below is Height minus the focused view's bottom minus the offset. If the panel fits on the preferred side, or the opposite side has no more room, the preference stands. Otherwise the panel goes to the opposite side. That one comparison covers both the case where the other side fits and the case where neither does, because an opposite side that fits necessarily has more room than a preferred side that does not.

With the first example, the room below is 112 and the room above is 462, so a 200 high panel goes above. Its Top becomes 500 minus 38 minus 200, which is 262, and it ends at 462, still 38 clear of the focused view. Since the switch runs on the resolved side, the pointer is laid out for Bottom in that situation, so it faces the focused view rather than away from it.

When neither side has enough room, something has to give, and I would rather cover a little of the focused view than lose part of the panel. With a height of 600, a panel of 250 and a focused view from 200 to 450, there is 162 above and 112 below. The panel goes above, its natural Top of -88 is raised to 0, and it overlaps the focused view by 50. That means the offset is no longer guaranteed, so the comment on InfoViewOffset has to say when the gap may shrink.

For the horizontal axis I keep the existing centering and edge alignment exactly as they are and apply a final limit after them. Limiting the centered position directly would be simpler, but it would move panels that are correctly aligned with the focused view's edge today. In the second example the alignment still arrives at a Left of 240, and the limit then brings it to 100, so the panel ends at exactly 400. The comment's own example, a Left of 20 for a 300 wide panel, is unchanged on any screen at least 320 wide.

The limit works the same way on both axes: the start may not exceed the available length minus the panel's length, and may not fall below zero. The lower bound is applied last, so a panel larger than the screen keeps its top or left edge visible. No position can show such a panel completely, and shrinking it would be a matter for the panel itself.

The two switch cases currently repeat the whole alignment block, with the explanation only in the first. I move it to one shared place so that the final limit cannot be applied on one side and forgotten on the other. Each case then differs only in its vertical position and its pointer. I also hold the focused view in a local, because several measurements are taken from it and they should all describe the same object.

Left and Right have to pass through untouched. The switch does nothing for them, and the comment above it says that subclasses place them after this runs. The mobile view calls the base layout and then asks GetInfoViewLocation again, so I deliberately leave that method's meaning and signature alone. If that second call is used only for Left and Right, as the comment implies, turning the panel over here is safe, but it still has to be checked that no subclass repositions the panel or its pointer for Top or Bottom.

There is one timing assumption. The choice uses InfoView.Height during layout, so a panel that resizes itself later for a longer description could be judged by its previous height. The present Top case already depends on that height implicitly by positioning the panel's Bottom, so this is not a new kind of dependency, but it deserves a look with a long text. The coordinates are also the ones used today: the focused view's local position is taken as being in the tutorial view's space, and I do not alter that.

A test should pin down a panel that fits on its preferred side and keeps its present position, both Top and Bottom turning over when only the other side fits, and the case where neither fits and the roomier side wins at the screen edge. Equal room on both sides should keep the preference. For the horizontal axis, the 400 wide example should give a Left of 100, and a panel wider than the screen should start at 0. The pointer should be checked along with the side, and the final panel should remain centered, since its branch is unaffected.

@@ -3,8 +3,10 @@
  * info panel and the final panel, and attaches a TutorialViewController whose buttons drive the
  * steps. The controller calls FocusChanged with each step to show. A step with a View shows the
  * info panel, and one without a View shows the final panel. LayoutChildren places the info panel
- * above or below the focused view, while subclasses choose the side through GetInfoViewLocation
- * and lay out the Left and Right cases themselves.
+ * above or below the focused view, while subclasses choose the preferred side through
+ * GetInfoViewLocation and lay out the Left and Right cases themselves. A panel that lacks room
+ * above or below goes to the opposite side if there is more room there, and it is kept inside
+ * this view as far as its size allows.
  */
 using Sydenor.Backend.Utils.Threading;
 using Sydenor.UI.RemoteAnalytics;
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gap between the focused view and the info panel.
+        /// Gap between the focused view and the info panel. A panel placed above or below gets a
+        /// smaller gap, or overlaps the view, only when it would otherwise leave the screen.
         /// </summary>
         protected const float InfoViewOffset = 38f;
 
@@ -95,7 +98,37 @@
             FinalView = Create<TutorialFinalInfoView>(transform);
         }
 
+        /// <summary>
+        /// Returns the preferred side for the info panel. Top and Bottom are swapped during layout
+        /// when the panel does not fit there and the opposite side has more room.
+        /// </summary>
         protected abstract InfoViewLocation GetInfoViewLocation(UIView focusedView);
+
+        /// <summary>
+        /// Turns the preferred side into the one to use, given the top and bottom of the focused
+        /// view. Left and Right are returned as they are, because subclasses place them.
+        /// </summary>
+        private InfoViewLocation ResolveLocation(InfoViewLocation preferred, float focusedTop, float focusedBottom)
+        {
+            if (preferred != InfoViewLocation.Top && preferred != InfoViewLocation.Bottom)
+            {
+                return preferred;
+            }
+
+            float spaceAbove = focusedTop - InfoViewOffset;
+            float spaceBelow = Height - focusedBottom - InfoViewOffset;
+            bool prefersTop = preferred == InfoViewLocation.Top;
+            float preferredSpace = prefersTop ? spaceAbove : spaceBelow;
+            float oppositeSpace = prefersTop ? spaceBelow : spaceAbove;
+
+            // If neither side fits, the one with more room wins, and a tie keeps the preference.
+            if (InfoView.Height <= preferredSpace || oppositeSpace <= preferredSpace)
+            {
+                return preferred;
+            }
+
+            return prefersTop ? InfoViewLocation.Bottom : InfoViewLocation.Top;
+        }
 
         protected override void LayoutChildren()
         {
@@ -111,12 +144,14 @@
 
             if (currentStep.View != null)
             {
-                var location = GetInfoViewLocation(currentStep.View);
+                UIView focusedView = currentStep.View;
                 // Layout Top grows downward while localPosition.y grows upward, so y is negated to
                 // get the focused view's top.
-                var tilePos = new Vector2(currentStep.View.transform.localPosition.x,
-                    -currentStep.View.transform.localPosition.y);
-                var stepCenterX = tilePos.x + currentStep.View.Width / 2;
+                var tilePos = new Vector2(focusedView.transform.localPosition.x,
+                    -focusedView.transform.localPosition.y);
+                float stepTop = tilePos.y;
+                float stepBottom = stepTop + focusedView.Height;
+                var location = ResolveLocation(GetInfoViewLocation(focusedView), stepTop, stepBottom);
 
                 // Only Top and Bottom are handled here; subclasses place Left and Right after this
                 // runs.
@@ -124,22 +159,9 @@
                 {
                     case InfoViewLocation.Bottom:
                     {
-                        float stepBottom = tilePos.y + currentStep.View.Height;
-                        InfoView.Top = stepBottom + InfoViewOffset;
-                        InfoView.CenterX = stepCenterX;
-                        // If centering pushes the panel past either edge, it is aligned with the
-                        // matching edge of the focused view instead. Example: a view at x 20 that
-                        // is 100 wide centers at 70, so a 300-wide panel would start at -80 and
-                        // its left is set to 20.
-                        if (InfoView.Right > Width)
-                        {
-                            InfoView.Right = tilePos.x + currentStep.View.Width;
-                        }
-
-                        if (InfoView.Left < 0)
-                        {
-                            InfoView.Left = tilePos.x;
-                        }
+                        float panelTop = stepBottom + InfoViewOffset;
+                        InfoView.Top = KeepInside(panelTop, InfoView.Height, Height);
+                        LayoutInfoViewHorizontally(tilePos.x, focusedView.Width);
 
                         // The panel sits below the view, so its pointer is drawn on its top side.
                         InfoView.LayoutPointer(TutorialInfoView.PointerLocation.Top);
@@ -147,18 +169,9 @@
                         break;
                     case InfoViewLocation.Top:
                     {
-                        float stepUp = tilePos.y;
-                        InfoView.Bottom = stepUp - InfoViewOffset;
-                        InfoView.CenterX = stepCenterX;
-                        if (InfoView.Right > Width)
-                        {
-                            InfoView.Right = tilePos.x + currentStep.View.Width;
-                        }
-
-                        if (InfoView.Left < 0)
-                        {
-                            InfoView.Left = tilePos.x;
-                        }
+                        float panelTop = stepTop - InfoViewOffset - InfoView.Height;
+                        InfoView.Top = KeepInside(panelTop, InfoView.Height, Height);
+                        LayoutInfoViewHorizontally(tilePos.x, focusedView.Width);
 
                         InfoView.LayoutPointer(TutorialInfoView.PointerLocation.Bottom);
                     }
@@ -171,5 +184,34 @@
                 FinalView.Center = Size / 2;
             }
         }
+
+        private void LayoutInfoViewHorizontally(float focusedLeft, float focusedWidth)
+        {
+            InfoView.CenterX = focusedLeft + focusedWidth / 2;
+            // If centering pushes the panel past either edge, it is aligned with the matching edge
+            // of the focused view instead. Example: a view at x 20 that is 100 wide centers at 70,
+            // so a 300-wide panel would start at -80 and its left is set to 20.
+            if (InfoView.Right > Width)
+            {
+                InfoView.Right = focusedLeft + focusedWidth;
+            }
+
+            if (InfoView.Left < 0)
+            {
+                InfoView.Left = focusedLeft;
+            }
+
+            // The alignment can still leave the panel past an edge, so it is limited last.
+            InfoView.Left = KeepInside(InfoView.Left, InfoView.Width, Width);
+        }
+
+        /// <summary>
+        /// Moves a start position so that the given length stays between 0 and the available length.
+        /// A length that is too large starts at 0.
+        /// </summary>
+        private static float KeepInside(float start, float length, float available)
+        {
+            return Mathf.Max(0f, Mathf.Min(start, available - length));
+        }
     }
 }
